In the pet editor, changing how many levels a pet has is never saved: levels added or dropped through the total-levels input exist only on the screen, and saving the pet ignores them. Values typed into the level popup have the opposite problem. They reach the loaded pet as soon as the popup closes, even if the user then leaves without saving.

Level changes should take effect on the pet only when it is saved, and then completely, including the new number of levels. A level whose popup contains an unreadable number should not end up partly changed.

The levels part of this screen handles two kinds of change in opposite ways, and neither matches what a save button promises. Value changes made in the popup go straight into the pet, while changes to the number of levels never get there at all. I want one rule for both: the screen works on its own values, and the save moves them across.

The cause of the first half is one line in Refresh. It does m_levelProperties.Add(properties.levels[j]), which puts the pet's own level object into the list the popup works on. HidePopup then assigns fields through the list indexer, so m_levelProperties[m_currentEditedLevel].xp = ... changes the very object that sits in properties.levels. Closing the popup is therefore already a write to the loaded pet, with or without a save. If PetManager hands out the same properties object each time, which it probably does, such a change even survives leaving the screen and coming back.

The cause of the second half is an absence. SaveData parses the element, the two rarities and the drag, then calls SaveXML on m_editedPet. Nothing there looks at the levels area. That happens to work for existing levels, because they are shared objects, but a level that only the screen knows about has no route to the pet. The comment on the resize handler says as much: added levels are held only in this list.

Take a pet with three levels where the user submits 5 and then saves. Today the list on the screen grows to five entries, but properties.levels is still the array of three, so SaveXML is called on a pet with three levels. With the change the pet gets an array of five before SaveXML is called, with the first three entries being its existing level objects and the last two new ones. Submitting 2 instead gives an array of two after saving, where today the pet keeps all three.

The smallest fix would be to assign the list to properties.levels when saving and leave the sharing alone. That repairs the count, but popup values would still leak into the pet without a save, and a user who backs out would find the count reverted and the values kept. That mix is harder to explain than either behaviour alone, so I separate the screen's levels from the pet's at the point where they are loaded.

For that I need a copy of a level. PetLevelProperties has a parameterless constructor that this area already uses, and the popup edits exactly seven values: xp, speed, damage, hitPoints, mana, upgradeFuelXPValue and sellValue. A small CopyValues helper moves those seven from one level to another and returns the target, so the same code serves both directions: pet to screen in Refresh, screen to pet on save. Copying field to field also keeps full float precision, which a round trip through the input texts might not.

I do not want to put the screen's copies themselves into the pet. PetLevelProperties may well carry more than these seven values, and a copy made here would silently lose the rest. So StoreLevels goes through the list by index and, where the pet already has a level at that index, copies the seven values into that existing object. Only indexes beyond the pet's present levels get a new object. Anything else a level holds stays where it is.

This also settles aliasing after a save. The pet keeps its own objects and the screen keeps its copies, so a user who saves, opens the popup again and then leaves does not change the pet a second time by accident. Handing over the screen's objects would have brought the present leak back after the first save.

One case needs care because of what ends up in the saved data. Refresh treats properties.levels as possibly null and shows a count of 0. If such a pet is saved with no levels added, replacing null with an empty array might change what SaveXML produces. StoreLevels therefore returns early when the pet has no level array and the screen has no levels. If the user deliberately reduces an existing pet to 0 levels, an empty array is stored, since that is what was asked for.

Another case is shrinking and then growing before a save. Going from three levels to two and then to five leaves fresh, default values at index 2 on the screen. On save those seven values are copied over the pet's old third level, so the result agrees with what the popup shows. Any further data on that old object would stay, which seems reasonable to me, as it is still the pet's third level.

The popup has a weakness that matters more once its result is treated as a unit. HidePopup parses and assigns one field at a time. With 150 in the xp input and abc in the speed input, today xp becomes 150, float.Parse throws, and the other six values keep their old state. Under the new lines all seven texts are parsed into locals first, so the same input throws the same FormatException with xp still at its former value and the popup still visible. Without that, a later save could write a half-changed level to the pet. The parse calls, their order and the types they use stay as they are.

In SaveData I place the call to StoreLevels after the drag is parsed and before SaveXML. A drag text that cannot be read therefore throws before any level is touched, and the successful path gives SaveXML the complete set. The element and rarities are assigned before the drag, as now, and I leave that alone because this work concerns levels. The evolution, attack and resources widgets also remain unread by the save, and the comments continue to say so.

Several comments become false with this and have to be corrected: the file header's claim that only the general values are written back, the notes on Refresh and on resizing, the one on HidePopup about earlier fields being written, and the one on SaveData about edits already sitting in the same objects. They describe ownership of the level data, which is precisely what shifts, so a stale one would mislead the next reader.

A test should pin down four things. Closing the popup with xp changed from 100 to 150 leaves the pet's level at 100 until a save, after which it reads 150 on the same level object. Resizing from 3 to 5 and to 2 is reflected in properties.levels only after saving. An unreadable popup value leaves every one of the seven values untouched. A pet with a null level array still has one after a save with no levels added. Separately, I still have to check that SaveXML writes whatever is in properties.levels at the time of the call; it probably does, since the screen calls it on the whole pet.

@@ -3,7 +3,8 @@
  * area helpers to named child objects. OnShow then loads the pet named by param[0] and has each
  * area fill its widgets from that PetProperties. Popups are shown and hidden by setting their
  * alpha to 1 or 0, and the screen's buttons and the level buttons are told apart by object name.
- * Saving writes back only the general area's element, rarities and drag before calling SaveXML.
+ * Level edits stay on the screen until the pet is saved. Saving writes back the general area's
+ * element, rarities and drag, and the levels area's levels, before calling SaveXML.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +199,8 @@
 	/// <summary>
 	/// Manages a list of level buttons and a popup that edits one level at a time. m_items and
 	/// m_levelProperties stay the same length and are matched by index, and a button named
-	/// ButtonLevel_n edits index n - 1.
+	/// ButtonLevel_n edits index n - 1. m_levelProperties holds the screen's own copies, so popup
+	/// edits and resizes do not touch the pet until StoreLevels writes them to it.
 	/// </summary>
 	private class PetEditScreenLevelsArea
 	{
@@ -270,9 +272,9 @@
 
 		/// <summary>
 		/// Destroys all previous buttons and rebuilds one per entry of properties.levels, labelled
-		/// from 1. The list holds the pet's own level objects. PetLevelProperties must be a class,
-		/// since HidePopup assigns fields through the list indexer, so popup edits change
-		/// properties.levels directly. With no levels the count shows 0 and the grid is empty.
+		/// from 1. The list holds a copy of each of the pet's levels, so popup edits leave
+		/// properties.levels alone until StoreLevels is called. With no levels the count shows 0
+		/// and the grid is empty.
 		/// </summary>
 		public void Refresh(PetProperties properties)
 		{
@@ -299,7 +301,7 @@
 					gameObject.transform.localScale = Vector3.one;
 					m_items.Add(gameObject);
 					gameObject.GetComponent<UIButton>().onClick.Add(m_buttonsDelegate);
-					m_levelProperties.Add(properties.levels[j]);
+					m_levelProperties.Add(CopyValues(properties.levels[j], new PetLevelProperties()));
 				}
 			}
 			m_visualPrefab.gameObject.SetActive(false);
@@ -310,8 +312,8 @@
 		/// Resizes the list to the number typed in the levels input, keeping existing buttons and
 		/// properties by index. With 3 levels, entering 5 keeps levels 1 to 3 and adds buttons 4
 		/// and 5 with new PetLevelProperties. Entering 2 keeps levels 1 and 2 and destroys button
-		/// 3. int.Parse throws on non-numeric text, leaving both lists unchanged. Added levels are
-		/// held only in this list.
+		/// 3. int.Parse throws on non-numeric text, leaving both lists unchanged. The pet itself
+		/// gets the new number of levels only when StoreLevels is called.
 		/// </summary>
 		private void OnLevelInputSubmit()
 		{
@@ -385,21 +387,72 @@
 		}
 
 		/// <summary>
-		/// Parses all seven inputs back into the level being edited, then hides the popup. Xp,
-		/// mana, upgrade fuel and sell value are parsed as int; speed, damage and hit points as
-		/// float. A parse exception stops midway, leaving the earlier fields written and the popup
-		/// still visible.
+		/// Parses all seven inputs back into the screen's copy of the level being edited, then
+		/// hides the popup. Xp, mana, upgrade fuel and sell value are parsed as int; speed, damage
+		/// and hit points as float. A parse exception leaves every field of the level as it was
+		/// and the popup still visible.
 		/// </summary>
 		public void HidePopup()
 		{
-			m_levelProperties[m_currentEditedLevel].xp = int.Parse(m_xpInput.value);
-			m_levelProperties[m_currentEditedLevel].speed = float.Parse(m_speedInput.value);
-			m_levelProperties[m_currentEditedLevel].damage = float.Parse(m_damageInput.value);
-			m_levelProperties[m_currentEditedLevel].hitPoints = float.Parse(m_hitPointsInput.value);
-			m_levelProperties[m_currentEditedLevel].mana = int.Parse(m_manaInput.value);
-			m_levelProperties[m_currentEditedLevel].upgradeFuelXPValue = int.Parse(m_upgradeFuelInput.value);
-			m_levelProperties[m_currentEditedLevel].sellValue = int.Parse(m_sellValueInput.value);
+			// Everything is parsed before the first assignment, so a bad input cannot leave a
+			// half-changed level behind for the next save.
+			int xp = int.Parse(m_xpInput.value);
+			float speed = float.Parse(m_speedInput.value);
+			float damage = float.Parse(m_damageInput.value);
+			float hitPoints = float.Parse(m_hitPointsInput.value);
+			int mana = int.Parse(m_manaInput.value);
+			int upgradeFuelXPValue = int.Parse(m_upgradeFuelInput.value);
+			int sellValue = int.Parse(m_sellValueInput.value);
+			PetLevelProperties level = m_levelProperties[m_currentEditedLevel];
+			level.xp = xp;
+			level.speed = speed;
+			level.damage = damage;
+			level.hitPoints = hitPoints;
+			level.mana = mana;
+			level.upgradeFuelXPValue = upgradeFuelXPValue;
+			level.sellValue = sellValue;
 			m_popup.alpha = 0f;
+		}
+
+		/// <summary>
+		/// Writes the screen's levels to the pet and gives it exactly as many levels as the list
+		/// holds. Levels the pet already has keep their own objects and only receive the seven
+		/// edited values, so anything else stored on them survives. Levels past the pet's present
+		/// count get new objects, and levels dropped from the list are dropped from the pet.
+		/// </summary>
+		public void StoreLevels(PetProperties properties)
+		{
+			// A pet without a level array stays without one unless levels were added.
+			if (properties.levels == null && m_levelProperties.Count == 0)
+			{
+				return;
+			}
+			int storedCount = (properties.levels != null) ? properties.levels.Length : 0;
+			PetLevelProperties[] levels = new PetLevelProperties[m_levelProperties.Count];
+			for (int i = 0; i < levels.Length; i++)
+			{
+				// The screen's copy is never handed to the pet, so popup edits made after a save
+				// again wait for the next one.
+				PetLevelProperties stored = (i < storedCount) ? properties.levels[i] : new PetLevelProperties();
+				levels[i] = CopyValues(m_levelProperties[i], stored);
+			}
+			properties.levels = levels;
+		}
+
+		/// <summary>
+		/// Copies the seven values the popup edits from one level to another and returns the
+		/// target.
+		/// </summary>
+		private static PetLevelProperties CopyValues(PetLevelProperties source, PetLevelProperties target)
+		{
+			target.xp = source.xp;
+			target.speed = source.speed;
+			target.damage = source.damage;
+			target.hitPoints = source.hitPoints;
+			target.mana = source.mana;
+			target.upgradeFuelXPValue = source.upgradeFuelXPValue;
+			target.sellValue = source.sellValue;
+			return target;
 		}
 	}
 
@@ -748,10 +801,10 @@
 	}
 
 	/// <summary>
-	/// Parses the general area's selections back to enums, ignoring case, and drag as a float, then
-	/// calls SaveXML on the edited properties. Edits to existing levels already sit in the same
-	/// level objects. The evolution, attack and resources widgets are not read here. A bad drag
-	/// string throws before SaveXML, so nothing is saved.
+	/// Parses the general area's selections back to enums, ignoring case, and drag as a float,
+	/// stores the levels area's levels, then calls SaveXML on the edited properties. The
+	/// evolution, attack and resources widgets are not read here. A bad drag string throws before
+	/// the levels are stored and before SaveXML, so nothing is saved.
 	/// </summary>
 	private void SaveData()
 	{
@@ -759,6 +812,7 @@
 		m_editedPet.rarity = (Pet.Rarity)(int)Enum.Parse(typeof(Pet.Rarity), m_generalArea.m_rarityList.value, true);
 		m_editedPet.rarityCap = (Pet.Rarity)(int)Enum.Parse(typeof(Pet.Rarity), m_generalArea.m_rarityCapList.value, true);
 		m_editedPet.drag = float.Parse(m_generalArea.m_dragInput.value);
+		m_levelsArea.StoreLevels(m_editedPet);
 		m_editedPet.SaveXML();
 	}
 }
